Arrow-key steering when sailing on desktop feels nothing like the wheel that touch players get. Pressing an arrow snaps the ship straight to full turn speed, and releasing it stops the turn at once. If both arrows are held and one is let go, the ship goes straight even though the other key is still down. Keyboard steering should behave like a wheel. The key held now decides the direction, and when both are held the one pressed last wins. The turn should build up smoothly while a key is held and ease back to centre when it is released.

Today the keyboard branch of input() keeps one integer, turn, that is set only by key edges. GetKeyDown on the right arrow sets it to 1 and on the left arrow to -1. GetKeyUp on either arrow sets it to 0. After that, ship.turnSpeed becomes 15 times turn. So the ship has exactly three turn speeds, -15, 0 and 15, and jumps between them in a single frame.

That edge-only bookkeeping is the root of the odd behaviour. Because the state comes from key-down and key-up events instead of which keys are actually down, information gets lost. Suppose a player holds Right, taps Left to correct, and lets go of Left while Right is still held. The GetKeyUp on Left sets turn to 0, and the ship sails straight until Right is pressed again. The existing comment even documents this as the current behaviour. There is a second case. If a key is released while this state is not running, for example after Tab switches to the map, the key-up is never seen here, so turn can keep a stale 1 or -1 when sailing resumes.

I want the direction to be derived every frame from the keys that are held, with GetKey. Key-down events are still needed, but only to break the tie when both arrows are down: whichever was pressed last wins. If only Right is held, turn is 1. If only Left is held, turn is -1. If neither is held, turn is 0. If both are held, turn keeps its value, which the key-down checks have set to the most recent press. In the earlier example, releasing Left now hands the turn straight back to Right. A stale value after returning from the map also fixes itself on the first frame, because nothing held means 0.

For the feel, the direction becomes a target, not the output. A wheel position from -1 to 1 moves toward turn with Mathf.MoveTowards, and ship.turnSpeed becomes the maximum speed times that position. The maximum stays 15, so full lock turns exactly as fast as today. I keep two rates. While steering into a turn, the wheel gains 2 units of lock per second, so full lock takes half a second. When centring, or when the key points the other way from the wheel, it moves at 4 per second, so letting go straightens the ship in a quarter second. A real wheel and a player both expect letting go or reversing to bite faster than winding on.

Here is an example with a steady 0.02 s frame. Today, the first frame with Right pressed gives turnSpeed 15. With the new lines the wheel moves to 0.04, so turnSpeed is 0.6. After 0.25 s of holding it is 0.5, which gives 7.5, and from 0.5 s on it is 15. When the key is released from full lock, today turnSpeed is 0 on the next frame. Now it is 15 × (1 − 0.08) = 13.8 on that frame and 0 after 0.25 s.

A reversal is the second case. The wheel is at full right and the player presses Left while still holding Right. The key-down sets turn to -1, and because both keys are held it stays -1. turn times the wheel is negative, so the faster rate applies until the wheel passes zero. After that, the slower rate winds it toward -1. If Left is then released with Right still down, turn goes back to 1 and the wheel swings back. Today the same sequence ends with the ship going straight.

I considered simply adding GetKey checks to the existing edge block and keeping the instant 15. That fixes the held-key bug but leaves the steering as harsh as it is now. The task asks for both, and the ramp needs the same per-frame, held-key view of input anyway. I also considered reusing sailGui.turn, which the touch branch feeds into turnSpeed. But I do not know how that value is produced inside the gui, and tying keyboard input to the gui's internal state would be fragile. A small wheel position owned by this controller is simpler.

The logic moves into its own private method called from the place in input() where the old block stood. It sits beneath the existing Russian comment about keyboard wheel control, which stays true. The firing keys, the UpArrow overview and Tab for the map are left exactly as they are. Only the turning block and its now-false comment about releasing either arrow go away.

The public field turn keeps its name and its meaning, as its comment describes: 1 clockwise, -1 counter-clockwise, 0 straight. Other code may read it, so I keep it as the held direction rather than repurposing it for the fractional wheel. The fractional position gets a new private float beside it, together with three private constants for the maximum speed and the two rates. Nothing outside this class sees them.

OnDisable already restores Time.timeScale and the camera smoothing when the state is left. I reset turn to 0 and the wheel to 0 there too. A return from the map therefore starts with the wheel centred and does not replay the half-finished turn the ship had when the player left. The touch platforms never call the new method, so accelerometer and on-screen wheel steering are unchanged.

One edge case is timing. The wheel advances by Time.deltaTime, which follows Time.timeScale. The existing reset of Time.timeScale in OnDisable suggests the world speed probably drives it while sailing. If so, at a world speed of 4 the wheel winds on four times faster in real time. I accept this, because the ship's own turning runs in the same game time, so the ratio between wheel travel and heading change stays constant. The doc comment on the new method speaks of game time so it does not claim a real-time figure. When Time.deltaTime is 0, the wheel simply holds its position.

Another edge is both arrows pressed down in the same frame. The right-arrow check runs first and the left-arrow check second, so Left wins, which is consistent with "last pressed". If both keys are somehow held with turn already 0, such as both going down while the state was disabled, turn stays 0 until one is released or pressed again. Holding both without an order reads naturally as neutral.

The header comment at the top of the class says other platforms "use arrow keys". I extend it to say the arrows now turn a wheel that eases to full lock and back. That keeps the summary accurate without going into the rates.

A test should pin the ramp: holding Right for 0.25 s of game time gives turnSpeed 7.5, and 0.5 s gives 15. It should pin the hand-back: Right held, Left pressed then released, ends with turn equal to 1 and not 0. It should also check centring within 0.25 s of release, and that disabling the state leaves both turn and the wheel at zero. The existing menu test only checks that a ControllerSail exists, so these cases would need to drive the component directly.

@@ -1,8 +1,9 @@
 /*
  * Runs sailing: each frame it turns input into the ship's turn speed, shots and state changes,
  * then places the camera and sets world speed from what the radar sees. Touch devices steer with
- * the on-screen wheel or the accelerometer; other platforms use arrow keys, with Space and keypad
- * keys to fire. A countdown raised while opponents are near switches between a fixed battle camera
+ * the on-screen wheel or the accelerometer; other platforms turn a wheel with the arrow keys that
+ * eases to full lock and back to centre, with Space and keypad keys to fire. A countdown raised
+ * while opponents are near switches between a fixed battle camera
  * and a chase camera behind the ship.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
      * 0 - Прямо
      */
     public int turn;
+
+    // Keyboard wheel position from -1 (full lock left) to 1 (full lock right). It follows turn at a
+    // limited rate, so the ship eases into and out of a turn like the on-screen wheel.
+    private float keyWheel;
+    private const float keyMaxTurnSpeed = 15f;
+    // Part of full lock gained per second of game time while steering into a turn.
+    private const float keyWheelTurnRate = 2f;
+    // Part of full lock given back per second of game time when centring or reversing.
+    private const float keyWheelReturnRate = 4f;
 
     private Transform shipTransform;
     private float timeAccum;
@@ -44,6 +54,9 @@
     protected override void OnDisable() {
         base.OnDisable();
         Time.timeScale = 1f;
+        // Start centred when sailing resumes; key releases made meanwhile are never seen here.
+        turn = 0;
+        keyWheel = 0f;
         if (oper)
             oper.smoothTime = 1f;
     }
@@ -86,21 +99,7 @@
             }
         } else {
             // Управление штурвалом клавиатурой
-            if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                turn = 1;
-            }
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                turn = -1;
-            }
-            // Releasing either arrow clears turn, so letting go of one while the other is held
-            // stops turning until a new press.
-            if (Input.GetKeyUp(KeyCode.RightArrow)) {
-                turn = 0;
-            }
-            if (Input.GetKeyUp(KeyCode.LeftArrow)) {
-                turn = 0;
-            }
-            ship.turnSpeed = 15 * turn;
+            steerWithKeys();
             // Only one shot fires per frame; Space wins over keypad keys pressed at the same time.
             if (Input.GetKeyDown(KeyCode.Space)) {
                 ship.Fire();
@@ -128,6 +127,37 @@
             PlayTap();
             controller.SetState("Map");
         }
+    }
+
+    /// <summary>
+    /// Steers with the arrow keys as with a wheel. The keys held now decide the direction; with both
+    /// held the one pressed last wins, and releasing it hands the turn back to the other. The wheel
+    /// reaches full lock after half a second of game time and centres within a quarter second.
+    /// </summary>
+    private void steerWithKeys() {
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        // Key presses only matter when both arrows are held: they record which came last.
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            turn = 1;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            turn = -1;
+        }
+        if (right && !left) {
+            turn = 1;
+        } else if (left && !right) {
+            turn = -1;
+        } else if (!right && !left) {
+            turn = 0;
+        }
+        // Letting go or reversing bites faster than winding on.
+        float rate = keyWheelTurnRate;
+        if (turn == 0 || turn * keyWheel < 0) {
+            rate = keyWheelReturnRate;
+        }
+        keyWheel = Mathf.MoveTowards(keyWheel, turn, rate * Time.deltaTime);
+        ship.turnSpeed = keyMaxTurnSpeed * keyWheel;
     }
 
     /// <summary>
